The dungeon map screen repeats its placement rules for everything it puts on the map. Room icons, doorway markers and neighbour arrows each work out the map's lower-left corner for themselves. Arrows, doorway markers and both stairs markers each repeat the same creation steps, and the four arrow directions are four near-identical blocks. A change to how things sit on the map has to be made in several spots and is easy to miss in one. Each rule should be stated once, with every icon, marker and arrow ending up exactly where and how it does today.

The screen places three kinds of thing relative to the lower-left corner of the map's bounds: room icons, doorway markers and neighbour arrows. Each does so with its own long expression that calls CalculateBounds twice, once for min.x and once for min.y, and then adds an offset. The icon and the doorway spell out the same formula with different offsets and a z of -1. The arrow writes it as a Vector2 sum, which becomes a position with z of 0. It is one rule in three spellings, and a reader has to compare them closely to be sure they agree.

The second repetition is in how markers come to exist. The pooled arrows, the doorway marker, the entrance and the exit all instantiate a prefab as a GameObject, parent it to nest and set localScale to one. Three of them keep the UISprite straight away, while the doorway keeps the GameObject and fetches the UISprite later to set spriteName. Nothing about these four cases calls for four copies, and the small differences in wording only make them look more distinct than they are.

The third is the direction handling for arrows. There are four leaf blocks, and each adds 11 units along one axis and then sets a rotation about z. The only real information in them is the direction and the angle: up with 0, down with 180, right with 270, left with 90. The distance of 11 appears four times, twice with a minus sign, so adjusting it means getting four literals and their signs right.

I want one small private method for each rule. GetMapPosition takes x, y and z and adds the map's corner to the first two. CreateMapSprite takes a prefab and returns its UISprite, parented to nest at normal scale. PushArrow takes the arrow's transform, a direction and an angle, and owns the distance of 11. All three stay non-public, since they only serve this screen's own layout and callers have no use for them.

I pass plain x and y values to GetMapPosition rather than a vector. The present lines read iconPos and doorIcon only through their x and y, so passing the components relies on nothing more about those types than is relied on already. The z argument is explicit because it really does differ: icons and doorways need -1, which the comment beside the icon explains as keeping it in front of the map, while arrows sit at 0 today. Hiding that behind a default would make the difference easy to lose.

An alternative is to compute the corner once at the top of the build and reuse it for every room. I prefer not to, because that would still leave the arrow code with its own copy, and it would add an assumption that the bounds cannot move between icons. Asking for the bounds at each placement keeps the present timing. The one difference is that a single placement now reads the bounds once instead of twice, and both reads happen in the same expression today with only a field read between them, so they should give the same corner.

For a doorway, suppose the map's corner is at (-165, -165) and doorIcon is (66, 33). The present line gives a local position of (-99, -132, -1). With GetMapPosition(66, 33, -1f) the sums are the same, -165 + 66 and -165 + 33, and z is passed through, so the result is again (-99, -132, -1). The marker is still reparented to the room icon only after that, so the comment about keeping its map position stays true. Its scale is now set before its position instead of after, which makes no difference, because a transform's own scale does not affect its own local position.

For an arrow, take the same corner with mypos at (83, 17) and otherpos at (50, 17). The midpoint is (66.5, 17), so the arrow starts at (-98.5, -148). The y values match and mypos.x is larger, so the present code adds 11 to x and rotates to 270, ending at (-87.5, -148). The new lines start from the same midpoint, choose Vector3.right and 270, and PushArrow adds 11 along x, giving the same position and angle. Swapping the two points gives (-109.5, -148) and 90 either way.

Two edge cases in the direction logic need to survive. If the two points differ on both axes, neither branch runs today, and the arrow stays at the midpoint with whatever rotation it had; I keep the same if and else if, so that still holds. If the two points were identical, the first condition is true and the strict comparison on y is false, so the arrow goes down with 180. Keeping the strict greater-than in the conditional preserves that too. This is why I do not derive the direction by normalising the difference: a zero or diagonal difference would then behave differently.

For the stairs I only replace the creation steps. The null checks stay, so each marker is still made once, and the entrance still takes the position of icon 0 and its stairsdown sprite name on every build. Room icons do not go through CreateMapSprite, because the screen handles the icon as a GameObject rather than as a bare sprite. They share only the position rule, which is the part they really have in common with the markers.

Nothing a caller touches changes. Dungeon calls CreateDungeonVisuals and Close, and the dungeon tests use ChooseRoom, Exit, cannotChangeRoom and the number of JalririaSimpleButton components under nest. The same prefabs are instantiated the same number of times under the same parents, so that button count should hold as well. Loading a resource and casting it before instantiating, rather than casting the clone, comes to the same thing for a GameObject prefab.

A useful test builds a floor with a known iconPos and a room with showdoor set, then checks that the icon and its doorway sit at the corner plus their offsets with z of -1. A second would place the current room beside neighbours in each of the four directions and check both the 11-unit push and the angle, since a swapped 90 and 270 is the likeliest slip here. A diagonal pair, with the arrow left at the midpoint and its rotation untouched, is worth pinning down as well.

@@ -86,9 +86,7 @@
         {
             for (int j = 0; j < 8; j++)
             {
-                UISprite arrowSprite = (Instantiate(Resources.Load("DungeonArrow")) as GameObject).GetComponent<UISprite>();
-                arrowSprite.transform.parent = this.nest.transform;
-                arrowSprite.transform.localScale = Vector3.one;
+                UISprite arrowSprite = this.CreateMapSprite(Resources.Load("DungeonArrow") as GameObject);
                 arrowSprite.gameObject.SetActive(false);
                 this.arrows.Add(arrowSprite);
             }
@@ -101,7 +99,7 @@
             rm.transform.parent = this.nest;
             // Icon positions are offsets from the lower-left corner of the map's bounds, measured
             // relative to the map's parent. z = -1 keeps the icon in front of the map.
-            rm.transform.localPosition = new Vector3(this.dungeonMap.CalculateBounds(this.dungeonMap.transform.parent).min.x + X.iconPos.x, this.dungeonMap.CalculateBounds(this.dungeonMap.transform.parent).min.y + X.iconPos.y, -1f);
+            rm.transform.localPosition = this.GetMapPosition(X.iconPos.x, X.iconPos.y, -1f);
             rm.transform.localScale = Vector3.one;
          
             this.iconPositions.Add(i, rm);
@@ -120,14 +118,12 @@
 
             if (X.showdoor)
             {
-                var cm = Instantiate(Resources.Load("DungeonConnectionMarker")) as GameObject;
-                cm.transform.parent = this.nest;
-                cm.transform.localPosition = new Vector3(this.dungeonMap.CalculateBounds(this.dungeonMap.transform.parent).min.x + X.doorIcon.x, this.dungeonMap.CalculateBounds(this.dungeonMap.transform.parent).min.y + X.doorIcon.y, -1f);
-                cm.transform.localScale = Vector3.one;
+                UISprite cm = this.CreateMapSprite(Resources.Load("DungeonConnectionMarker") as GameObject);
+                cm.transform.localPosition = this.GetMapPosition(X.doorIcon.x, X.doorIcon.y, -1f);
                 // The marker is reparented only after it has been positioned under nest, so it
                 // keeps its map position and is removed along with the room icon.
                 cm.transform.parent = rm.transform;
-                cm.GetComponent<UISprite>().spriteName = currPlace.graphicsSetName + "_doorway";
+                cm.spriteName = currPlace.graphicsSetName + "_doorway";
                 if (X.rotateDoor)
                 {
                     cm.transform.Rotate(0, 0, 90);
@@ -139,18 +135,14 @@
         // sits on room 0.
         if (this.entrance == null)
         {
-            this.entrance = (Instantiate(this.stairsDownPrefab) as GameObject).GetComponent<UISprite>();
-            this.entrance.transform.parent = this.nest.transform;
-            this.entrance.transform.localScale = Vector3.one;
+            this.entrance = this.CreateMapSprite(this.stairsDownPrefab);
         }
         this.entrance.transform.position = this.iconPositions[0].transform.position;
         this.entrance.spriteName = currPlace.graphicsSetName + "_stairsdown";
 
         if (this.exit == null)
         {
-            this.exit = (Instantiate(this.stairsUpPrefab) as GameObject).GetComponent<UISprite>();
-            this.exit.transform.parent = this.nest.transform;
-            this.exit.transform.localScale = Vector3.one;
+            this.exit = this.CreateMapSprite(this.stairsUpPrefab);
         }
 
         // GetLadder returns a room index, or a negative value when this floor has none. In that
@@ -284,7 +276,8 @@
 
                 // Starts the arrow at the midpoint between the two cell centres, measured from the
                 // map's lower-left corner.
-                this.arrows[i].transform.localPosition = new Vector2(this.dungeonMap.CalculateBounds(this.dungeonMap.transform.parent).min.x, this.dungeonMap.CalculateBounds(this.dungeonMap.transform.parent).min.y) + Vector2.Lerp(otherpos, mypos, 0.5f);
+                Vector2 middle = Vector2.Lerp(otherpos, mypos, 0.5f);
+                this.arrows[i].transform.localPosition = this.GetMapPosition(middle.x, middle.y, 0f);
 
                 // The arrow is pushed 11 units toward the neighbour's cell and turned to 0, 180,
                 // 270 or 90 degrees depending on the direction. If the cells differ on both axes,
@@ -292,30 +285,13 @@
                 // rotation.
                 if (mypos.x == otherpos.x)
                 {
-                    if (mypos.y > otherpos.y)
-                    {
-                        this.arrows[i].transform.localPosition += new Vector3(0f, 11);
-                        this.arrows[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-                    }
-                    else
-                    {
-                        this.arrows[i].transform.localPosition += new Vector3(0f, -11);
-                        this.arrows[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                    }
-
+                    bool up = mypos.y > otherpos.y;
+                    this.PushArrow(this.arrows[i].transform, up ? Vector3.up : Vector3.down, up ? 0f : 180f);
                 }
                 else if (mypos.y == otherpos.y)
                 {
-                    if (mypos.x > otherpos.x)
-                    {
-                        this.arrows[i].transform.localPosition += new Vector3(11, 0f);
-                        this.arrows[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                    }
-                    else
-                    {
-                        this.arrows[i].transform.localPosition += new Vector3(-11, 0f);
-                        this.arrows[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                    }
+                    bool right = mypos.x > otherpos.x;
+                    this.PushArrow(this.arrows[i].transform, right ? Vector3.right : Vector3.left, right ? 270f : 90f);
                 }
 
                 this.arrows[i].gameObject.SetActive(true);
@@ -325,6 +301,36 @@
                 this.arrows[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves an arrow 11 units in the given direction and turns it to the given angle.
+    /// </summary>
+    void PushArrow(Transform arrow, Vector3 direction, float angle)
+    {
+        arrow.localPosition += direction * 11f;
+        arrow.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Converts an offset from the map's lower-left corner to a position relative to the map's
+    /// parent.
+    /// </summary>
+    Vector3 GetMapPosition(float x, float y, float z)
+    {
+        Vector3 corner = this.dungeonMap.CalculateBounds(this.dungeonMap.transform.parent).min;
+        return new Vector3(corner.x + x, corner.y + y, z);
+    }
+
+    /// <summary>
+    /// Creates a sprite from a prefab under nest at normal scale. The caller positions it.
+    /// </summary>
+    UISprite CreateMapSprite(GameObject prefab)
+    {
+        UISprite sprite = (Instantiate(prefab) as GameObject).GetComponent<UISprite>();
+        sprite.transform.parent = this.nest;
+        sprite.transform.localScale = Vector3.one;
+        return sprite;
     }
 
     public void ClearDungeonInformations()
